When several lucky births are announced close together, each centre message probably replaces the previous one, and once it fades nothing is left to read. Each announcement should also leave a short one-line entry in the top-left message log, so births shown back-to-back stay readable.

At present, RPC_LuckyBirth builds one text with Message and passes it to Show. Show stores it in LastShown and puts it on screen as a centre message. That text is two lines: the title, then "\n<size=80%>", the birth line, and "</size>". A breeding pen can produce several lucky births within a few seconds. The centre slot probably holds only one message at a time, so an earlier announcement can be overwritten before anyone reads it, and there is no record afterwards. The top-left message log is the game's usual place for short notes that stack up, and Show can reach it through the same MessageHud.instance?.ShowMessage call with MessageType.TopLeft.

The log needs a plain single line. The size tag and line break only suit the large centre text. I could strip those pieces out of the finished string inside Show, but that would silently depend on Message's exact format. Instead, Message gets an optional oneLine parameter, default false. When it is set, Message returns the title and the birth line joined by a space, without the tag. The title and key selection stay in one place. Every existing four-argument call, including the rule test that compares Message's result, still returns exactly the text it returns today. Show takes the log line as a third parameter, and RPC_LuckyBirth builds both forms.

LastShown still holds the centre text, so the self-test checks on the cub name and the "twice" title keep working. The gate before Show is unchanged: headless instances, clients without a local player, players with Announce off, and births beyond Range get neither message. The RPC package is untouched, so mixed versions still understand each other. A test should pin down that the oneLine form has no "<size" and no newline, and that it starts with the same title.

Example: name token "$enemy_wolf", stars 3, gained 2, egg false. Today Message gives T("sb_msg_title_twice") + "\n<size=80%>" + T("sb_msg_born_n", name, 3) + "</size>", and only that reaches the screen. Afterwards the centre text is identical. The log also receives T("sb_msg_title_twice") + " " + T("sb_msg_born_n", name, 3). For an egg with 1 star and 1 gained, the log line is T("sb_msg_title") + " " + T("sb_msg_laid_1", name, 1).

@@ -69,7 +69,8 @@
                 // Announce off read the package but show nothing.
                 if (me == null || GUIManager.IsHeadless() || !Cfg.Announce.Value) return;
                 if (Vector3.Distance(me.transform.position, pos) > Range) return;
-                Show(pos, Message(nameToken, stars, gained, egg));
+                // The centre text and a single-line copy for the top-left log.
+                Show(pos, Message(nameToken, stars, gained, egg), Message(nameToken, stars, gained, egg, true));
             }
             catch (System.Exception e)
             {
@@ -78,7 +79,9 @@
         }
 
         // Two extra stars of a creature are so rare that they get their own, more excited line.
-        public static string Message(string nameToken, int stars, int gained, bool egg)
+        // With oneLine set, title and line are joined by a space and carry no size tag, which
+        // suits the top-left message log.
+        public static string Message(string nameToken, int stars, int gained, bool egg, bool oneLine = false)
         {
             string name = string.IsNullOrEmpty(nameToken) ? "" : Lang.L(nameToken);
             string title = Lang.T(gained >= 2 ? "sb_msg_title_twice" : "sb_msg_title");
@@ -86,14 +89,18 @@
             // filled in. For example, an egg with 3 stars uses sb_msg_laid_n.
             string key = (egg ? "sb_msg_laid_" : "sb_msg_born_") + (stars <= 2 ? stars.ToString() : "n");
             string line = Lang.T(key, name, stars);
+            if (oneLine) return title + " " + line;
             return title + "\n<size=80%>" + line + "</size>";
         }
 
-        private static void Show(Vector3 pos, string text)
+        private static void Show(Vector3 pos, string text, string logLine)
         {
             LastShown = text;
 
             MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
+            // The next announcement replaces the centre message, so a copy also goes to the
+            // top-left log, where births announced in quick succession all stay readable.
+            MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft, logLine, 0, null, false, true);
 
             // The effect spawns half a unit above the birth position. With no usable effects, only
             // the message appears.
